When reporting a virtual goods confirmation, the caller has to fill in dealResult, failedCode, failedReason and successTime separately, knowing by heart which texts the platform expects. Nothing ties them together: a request can say the deal failed while still carrying the success code or an old success time, and validation lets it through. Please let a caller state the outcome as a whole, either succeeded or failed, with the documented values filled in consistently. A failure code that is not four digits should be refused there. Requests built by setting the properties directly must behave as they do now.

The outcome of a virtual confirmation is spread over four values: dealResult, failedCode, failedReason and successTime. Each is a separate string on the request, and the meaning that joins them lives only in the doc comments. The one on dealResult says 0 is a successful deal and 1 a failed one. The one on failedCode says it holds success when the deal went through and a four-digit error code when it did not.

So a caller has to read those comments, copy the literals into its own code and set every property in step. Nothing in the request helps with that. The dealResult property even says that "0" and "1" are not parsed or range-checked and that any text is stored. Validate looks at dealResult, orderCode and orderItemCode through checkIsNull, and the header states that failedCode, failedReason and successTime are left out of that check.

Take a request that was first filled in as a success, with dealResult "0", failedCode "success", failedReason "success" and successTime "2024-01-01 10:00:00". The deal then turns out to have failed and the caller sets only dealResult to "1". With both order codes present, Validate has nothing to object to, since the three values it passes on are all set. The request now says the deal failed while it carries a success code, a success reason and a success time.

What I want is two operations on the request itself, one per outcome, each writing all four values. MarkSucceeded takes the success time and writes "0", "success", "success" and that time. MarkFailed takes the code and the reason, writes "1" with them, and sets successTime back to null. In the example above, calling MarkFailed("1001", "out of stock") leaves dealResult "1", failedCode "1001", failedReason "out of stock" and no success time, whatever was there before.

The obvious alternative is to make Validate stricter and have it compare the four values with each other. I decide against that, because it would turn away requests that pass today. A caller that sends a failure with an empty code, or with a code in some other shape, may well have that accepted by the platform, and I have no grounds to start blocking it. Helpers that a caller opts into give the consistency without changing the result for anybody else.

Another option is to put the rules into the property setters, for instance letting dealResult fill in failedCode by itself. That would make the result depend on the order in which properties are assigned, and it would surprise anything that fills the object from JSON. The setters are better left as plain storage, with the new methods going through them.

The shape matters for the wire format as well. The header says that Newtonsoft.Json serializes the public properties by default and that they set the JSON keys. A convenient public property such as a success flag would therefore become an extra key in the payload unless it were marked to be ignored. Methods and private constants are not serialized, so I use only those, and the set of keys stays what it is.

For MarkFailed I do want one check, since the documented rule for the code is precise: four digits. The method refuses anything else with an ArgumentException naming failedCode, and it does so before it assigns a single value, so a refused call leaves the request as it was. "1001" is accepted; "success", "101", "10001" and null are refused. I compare characters with '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts. The exception type needs the System namespace, so that import comes in too.

The reason gets no such check, because the documentation I have to hand gives no rule for its shape. The success time is likewise stored exactly as given. I could accept a DateTime and format it, but I do not know which format the platform expects, and picking one here would be a guess hidden inside a helper. The caller already has to produce that text today, so passing the string through costs it nothing new.

Setting successTime to null on failure deserves a word. A new request that never had the property assigned holds null as well, so a failed request ends up with the same value as one on which no success time was ever set. It therefore brings no new state into the payload. I leave cardList alone in both methods: whether cards may accompany a failed deal is a question for the platform's rules, and dropping a caller's list silently would be worse than leaving it. The order fields are not part of the outcome either, so Validate still has to be satisfied for those separately.

The literals "0", "1" and "success" and the length of four become private constants with a short comment each, so the methods read as statements about the deal and not as a row of magic strings. I also add a remark on dealResult and on failedCode pointing to the two methods, because someone who opens the class to find out what to put in those properties looks there first. The header gains a few lines as well, including the fact that direct property use is not checked for consistency.

Tests should pin down the four values after each method, and above all the switch in both directions on one request: success then failure must lose the time and the success texts, and failure then success must lose the error code and reason. The refused codes listed above belong there too, with an assertion that the earlier values survive the exception. One more case should serialize a request and confirm that the JSON keys are only the existing property names, and another should confirm that directly assigning "1" together with "success" still gets through Validate when the order codes are set.

@@ -6,7 +6,12 @@
  * dealResult, orderCode and orderItemCode to ApiValidator.checkIsNull under the tag
  * custom.confirmvirtual. The cardList, failedCode, failedReason, goodsSnap and successTime fields
  * are left out of that check.
+ * MarkSucceeded and MarkFailed fill in dealResult, failedCode, failedReason and successTime
+ * together, so that the four agree on the outcome. They are methods, not properties, and so add
+ * no JSON key. Setting the properties one by one still works, and is not checked for such
+ * agreement.
  */
+using System;
 using System.Collections.Generic;
 using teltero.Validators;
 using Newtonsoft.Json;
@@ -54,6 +59,22 @@
 		/// 平台系统成功时间
 		/// </summary>
 		private string SuccessTime;
+		/// <summary>
+		/// dealResult of a deal that went through
+		/// </summary>
+		private const string DealSucceeded = "0";
+		/// <summary>
+		/// dealResult of a deal that failed
+		/// </summary>
+		private const string DealFailed = "1";
+		/// <summary>
+		/// Text of both failedCode and failedReason when the deal went through
+		/// </summary>
+		private const string SuccessText = "success";
+		/// <summary>
+		/// Number of digits in the failedCode of a failed deal
+		/// </summary>
+		private const int FailedCodeLength = 4;
 
  
 		/// <summary>
@@ -75,6 +96,56 @@
 			ApiValidator.checkIsNull("custom.confirmvirtual", "orderCode", this.orderCode);
 			ApiValidator.checkIsNull("custom.confirmvirtual", "orderItemCode", this.orderItemCode);
 		}
+
+		/// <summary>
+		/// Fills in the outcome of a deal that went through, replacing any outcome set before.
+		/// The order fields, goodsSnap and cardList are left alone.
+		/// </summary>
+		/// <param name="successTime">Time text, stored exactly as given.</param>
+		public void MarkSucceeded(string successTime)
+		{
+			this.dealResult = DealSucceeded;
+			this.failedCode = SuccessText;
+			this.failedReason = SuccessText;
+			this.successTime = successTime;
+		}
+
+		/// <summary>
+		/// Fills in the outcome of a deal that failed, replacing any outcome set before, and sets
+		/// successTime back to null. The order fields, goodsSnap and cardList are left alone.
+		/// </summary>
+		/// <param name="failedCode">Error code of exactly 4 digits.</param>
+		/// <param name="failedReason">Reason text, stored exactly as given.</param>
+		public void MarkFailed(string failedCode, string failedReason)
+		{
+			// Checked before anything is assigned, so a refused call leaves the request as it was.
+			if (!IsErrorCode(failedCode))
+			{
+				throw new ArgumentException("failedCode must be exactly " + FailedCodeLength + " digits.", "failedCode");
+			}
+			this.dealResult = DealFailed;
+			this.failedCode = failedCode;
+			this.failedReason = failedReason;
+			this.successTime = null;
+		}
+
+		private static bool IsErrorCode(string code)
+		{
+			if (code == null || code.Length != FailedCodeLength)
+			{
+				return false;
+			}
+			foreach (char c in code)
+			{
+				// Not char.IsDigit, which also accepts digits of other scripts.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		///<summary>
 		/// 卡密信息查询
 		///</summary>
@@ -91,6 +162,9 @@
 		/// <summary>
 		/// 默认为空，0：表示交易成功，1：表示交易失败
 		/// </summary>
+		/// <remarks>
+		/// MarkSucceeded and MarkFailed set this together with the other outcome fields.
+		/// </remarks>
 		public string dealResult
 		{
             // Kept as a string, so values such as "0" or "1" are not parsed or range-checked here,
@@ -104,6 +178,9 @@
 		/// <summary>
 		/// 返回码， 如果成功则返回success，失败则返回4位数错误码
 		/// </summary>
+		/// <remarks>
+		/// The 4 digits are checked by MarkFailed only; a value set here is stored as it is.
+		/// </remarks>
 		public string failedCode
 		{
             get { return this.FailedCode; }
